The region picker tells its caller when the user confirms, but not when the user backs out. The close button destroys the panel silently, so code that opened the picker cannot tell a cancel from a panel that is still open. It cannot re-enable its own UI or fall back to a previous value. The Escape / Android back key also does nothing while the picker is shown. Dismissing the panel should notify the caller, and back should work like the close button, with an inspector switch to turn it off. A panel should never report more than one outcome.

Today the group wires its two buttons in Start with inline lambdas. The close lambda only calls Destroy on the GameObject of the enclosing Canvas. The enter lambda does the same and then invokes onEnter with selectLocation. The comment there explains that the callback still receives the selection because Destroy only takes effect at the end of the frame. The header comment of the file states the same behaviour: both buttons destroy the Canvas, and only enter passes the selection to onEnter.

The gap is the asymmetry. onEnter is the only way a caller hears back from the panel. When the user presses close, the Canvas disappears and nothing else happens. A caller that disabled its own controls while the picker was open, or that waits for an answer before continuing, has no signal to resume on. The natural counterpart is a second public delegate, onClose, a plain System.Action with no argument because a cancel carries no selection. It sits next to onEnter and follows the same null-conditional invoke style.

The second part of the same need is the hardware back key. On Android the back key arrives in Unity as KeyCode.Escape. Users expect it to dismiss a modal panel, and today the picker ignores it. I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and takes the same path as the close button. The picker should then behave exactly as if close had been pressed: the Canvas is destroyed and onClose fires. This uses the legacy Input class from UnityEngine, which the file already imports. The project probably has the legacy input handling enabled, since the rest of the UI uses UnityEngine.UI buttons, but that still has to be checked against the player settings.

Not every screen wants back to close the picker. A screen might route back itself, for instance. So the behaviour is governed by a serialized bool, closeOnEscape, defaulting to true. Existing prefabs without the field deserialize with the initializer value, so they gain the back key behaviour the task asks for. Anyone who does not want it can clear the box in the inspector.

Once there are three ways to dismiss the panel, the two inline lambdas are no longer a good shape. Escape and close must share one path, and enter must share the destroy step with both. I move the destroy into one private helper, CloseCanvas, and add two private methods, Cancel and Confirm, that call it and then invoke the matching callback. The listeners become method groups, btnClose.onClick.AddListener(Cancel) and btnEnter.onClick.AddListener(Confirm), and Update calls Cancel. I keep the methods private. The task is about notifying the caller and handling the key, not about a new way to close the panel from code, and onEnter and onClose are the surface callers use.

Sharing the path also exposes a real edge case. Because Destroy is deferred to the end of the frame, the group keeps running for the rest of the frame in which it was dismissed. If the user clicks enter and presses Escape in the same frame, both outcomes would fire. The same happens if two clicks land in one frame. The caller would get onEnter and onClose, or onEnter twice, for one panel. A private _closed flag fixes this. CloseCanvas returns false if the flag is already set and otherwise sets it, destroys the Canvas and returns true. Cancel and Confirm return early on false, so exactly one callback runs per panel.

Confirm keeps the existing order of destroy first, then invoke. The existing comment about Destroy being deferred moves with the invoke, because it is still true there. Cancel follows the same order for consistency. The header comment at the top of the file becomes false once close notifies and Escape closes, so I rewrite its last sentence to describe the three dismissal routes, the two callbacks and the single-outcome rule.

To make the difference concrete, take a user who opens the picker and presses the close button. Under the present lines the Canvas is destroyed at the end of the frame and no delegate is invoked. Under the new lines the Canvas is destroyed in the same way and onClose is invoked once, while onEnter stays silent. Now take a user who presses the Android back key. Today nothing happens and the panel stays up. With closeOnEscape left at true, Update sees KeyCode.Escape, Cancel runs, the Canvas is destroyed and onClose fires. With closeOnEscape false the panel stays up as before.

Now a user clicks enter and, in the same frame, the back key is registered. Under the present lines only enter exists, so the back key does nothing, but two enter clicks in one frame would invoke onEnter twice with selectLocation. Under the new lines the first dismissal sets _closed. Whichever of Confirm or Cancel runs second finds CloseCanvas returning false and does nothing, so the caller sees exactly one outcome.

What stays the same matters too. onEnter keeps its name and signature and still receives selectLocation at the moment of confirmation. The pickers reading myGroup.selectLocation, assigning it and calling onDateUpdate are untouched, since nothing in Init, onDateUpdate or GetHeight changes. The null checks on btnClose and btnEnter stay, so a prefab without a close button can still be dismissed with the back key, which is arguably the case where the key matters most.

Tests for this belong in a play-mode test. Build a Canvas with the group and both buttons, subscribe counters to onEnter and onClose, and invoke btnClose.onClick. The test should see onClose once, onEnter zero times, and the Canvas gone after a frame. Invoking btnEnter.onClick should give the reverse and pass the current selectLocation. Invoking both buttons' onClick in the same frame should produce only the first outcome.

The Escape path is harder to drive with the legacy Input class. I would cover it manually on a device, and in the editor with closeOnEscape both on and off, to confirm that clearing the flag leaves the panel up.

@@ -1,9 +1,10 @@
 /*
  * Drives a region picker panel. On Awake it parses the XML asset, starts the selection at the
  * first country, state and city, links every LocationPicker in the list back to this group and
- * initialises it, then sets the headings in Chinese or English from the saved language. Both
- * buttons destroy the enclosing Canvas, and the enter button also passes the current selection to
- * onEnter.
+ * initialises it, then sets the headings in Chinese or English from the saved language. The close
+ * button, and the Escape / Android back key when closeOnEscape is set, destroy the enclosing Canvas
+ * and notify onClose; the enter button destroys it and passes the current selection to onEnter.
+ * A panel reports only one outcome, even if several dismissals arrive in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,20 @@
 
         public System.Action<LocationInfo> onEnter;
 
+        /// <summary>
+        /// Invoked when the panel is dismissed without confirming, through the close button or,
+        /// when closeOnEscape is set, the Escape / Android back key.
+        /// </summary>
+        public System.Action onClose;
+
+        /// <summary>
+        /// When true, pressing Escape (the Android back key) dismisses the panel like the close button.
+        /// </summary>
+        [SerializeField] private bool closeOnEscape = true;
+
+        // Set once the panel has been dismissed, so a second dismissal in the same frame is ignored.
+        private bool _closed;
+
 
         private void Awake()
         {
@@ -37,18 +52,15 @@
         private void Start()
         {
             if (btnClose)
-                btnClose.onClick.AddListener(() =>
-                {
-                    Destroy(transform.GetComponentInParent<Canvas>().gameObject);
-                });
+                btnClose.onClick.AddListener(Cancel);
             if (btnEnter)
-                btnEnter.onClick.AddListener(() =>
-                {
-                    Destroy(transform.GetComponentInParent<Canvas>().gameObject);
-                    // Unity's Destroy takes effect at the end of the frame, so the callback still
-                    // runs and receives the selection.
-                    onEnter?.Invoke(selectLocation);
-                });
+                btnEnter.onClick.AddListener(Confirm);
+        }
+
+        private void Update()
+        {
+            if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+                Cancel();
         }
 
         public void Init()
@@ -102,5 +114,37 @@
 
             return _height;
         }
+
+        /// <summary>
+        /// Dismisses the panel without confirming and notifies onClose.
+        /// </summary>
+        private void Cancel()
+        {
+            if (!CloseCanvas())
+                return;
+            onClose?.Invoke();
+        }
+
+        /// <summary>
+        /// Dismisses the panel and passes the current selection to onEnter.
+        /// </summary>
+        private void Confirm()
+        {
+            if (!CloseCanvas())
+                return;
+            // Unity's Destroy takes effect at the end of the frame, so the callback still
+            // runs and receives the selection.
+            onEnter?.Invoke(selectLocation);
+        }
+
+        // Destroys the enclosing Canvas once; returns false if the panel was already dismissed.
+        private bool CloseCanvas()
+        {
+            if (_closed)
+                return false;
+            _closed = true;
+            Destroy(transform.GetComponentInParent<Canvas>().gameObject);
+            return true;
+        }
     }
 }
